An offered order that the player never starts sits on the box forever. While it does, the countdown to the next order is frozen, so an unwanted offer blocks all new orders and the player has no way to turn it down. Time passed away from the game also eats into the offered order's time to complete, before the player has even accepted it. Offers should stay open only for a set window, shown on the box and in the tab. The tab should let the player decline an offer. Either way, the countdown to the next order should start again.

Today an order has four states, and the offered one, where activeOrder exists but has not started, is a dead end unless the player starts it. In Update, the branch for an existing order only counts down when the order is started and not completed. An offered order falls into the else branch, which just blanks timeText. The countdown to the next order lives in the outer else branch, which runs only when activeOrder is null, so it stops too. Nothing in the class clears an offered order except StartOrder followed by completion or failure. An offer the player dislikes therefore holds the order slot indefinitely.

The offline path makes it worse. AddToTimers subtracts the elapsed time from activeOrder.timeRemaining whenever an order exists, started or not. An offered order with 600 seconds to complete, left for 120 seconds, is offered again with 480. The player is handed a shorter deadline for work they never agreed to. Because an unstarted order is never failed in Update, the value can even go negative. The order then fails the moment it is started, since the started branch checks timeRemaining <= 0 with CanAddToOrder still true. The debug call that pushes ten billion seconds through IncreaseTime shows this plainly.

What I want is a separate acceptance window for offers. It counts down only while the order is offered. When it runs out, the order is withdrawn exactly as a failed or collected one is cleared. The tab's offer panel also needs a way to decline. RemoveActiveOrderAndStartTimer already does everything withdrawal needs. It nulls the order and resets the box visuals. It draws a fresh countdown with GetNextOrderTime, cancels the expiry notification and schedules the new-order one, then rebuilds the tab if it is open. Withdrawal can go through it, followed by a save, the same way FailOrder does.

I do not want to route withdrawal through FailOrder itself. FailOrder logs "Order failed", and an expired or declined offer is not a failed order. A small private method that takes a flag for declined versus expired keeps the log honest. It can also close the tab when the player declines, which matches how Collect and StartOrder close it after acting. That method refuses to run unless the order exists and is still unstarted. A stale button listener or a late Update then cannot throw away an order that is already in progress.

The window length needs a home. OrderSettings is the natural place, but it is another asset type and the change should stay in this class. So I add a serialized offerDuration on Orders, defaulting to 300 seconds. A value of zero or less turns expiry off and keeps today's "wait for the player" behaviour, which is useful if the orders tutorial turns out to depend on the offer staying put. The remaining time lives in a private offerTimeRemaining. NewOrderIn sets it to offerDuration. NewOrderIn is the single entry point for both generated and loaded orders, so every offer starts with the full window.

Saving is the one thing I cannot do properly here. SaveGame stores the Order object and timeUntilNextOrder in the save. Adding an offer-time field would change the stored format, which this change must not touch. A loaded offer therefore gets a fresh window, and I document that on the field. This is a mild leniency, not a loss of data. The order's own timeRemaining is still saved and restored as before.

In Update, the existing else branch splits. A started-but-incomplete order keeps the current code untouched. An unstarted order calls a new UpdateOffer. A completed order still blanks timeText, and I fix the comment that claimed offered orders show no timer. UpdateOffer writes the window to timeText through NumberDisplay.GetTimeFormat, clamped at zero so a large offline subtraction never shows a negative time for a frame. It then decrements the window by Time.deltaTime and withdraws the offer at zero or below.

The decrement is skipped while tabOpen is true. OpenUi pauses the game, and the player is reading the offer at that moment, so an offer should not vanish from under them. I make this choice on purpose instead of relying on Time.deltaTime being affected by the pause, which I would have to check in GameManager.

AddToTimers gains a first branch for an existing, unstarted order. The elapsed time comes off offerTimeRemaining, and timeRemaining stays whole. The next Update then withdraws the offer if the window has run out. Started and completed orders keep the present subtraction, and the comment with the 300 − 120 = 180 example is reworded to say "started". The branch for no order, which shrinks the countdown and reschedules the notification, is unchanged.

Take an offer with timeRemaining 600 and a 300-second window. With 120 seconds offline, the current lines give timeRemaining 480 with the offer still open. The new lines give timeRemaining 600 and offerTimeRemaining 180. With 400 seconds offline, the current code gives timeRemaining 200 and the offer still open. The new code leaves timeRemaining at 600 and offerTimeRemaining at −100. On the next Update the offer is withdrawn and a new countdown between MinTimeBetweenOrders and MaxTimeBetweenOrders begins. With offerDuration set to 0, the window never withdraws anything and the offline time is simply ignored for offers.

For the UI I add two optional serialized references: a Text for the offer time left and a Button for declining. The component is also created in code with AddComponent, where nothing is wired, so both are null-checked rather than assumed. A shared UpdateOfferText writes "Offer ends in" plus the clamped time, or clears the text when expiry is disabled. BuildUi's offer branch calls it and rewires the decline button with RemoveAllListeners first, like the collect and skip buttons, so rebuilds do not stack handlers. The listener plays the tap sound like the others. UpdateUI calls UpdateOfferText for offered orders so the text ticks while the tab is open. Started orders still refresh inProgressTimeLeft, and the no-order case is unchanged. The in-progress panel was hidden in those frames anyway, so no visible behaviour is lost. I also extend the header comment so it mentions offers being withdrawn.

The public surface stays intact. ActiveOrder still returns empty for unstarted orders, so the QA station never adds to an offer. CanAddToOrder, AddToOrder, BoxTapped, CheckIfCanTakeOrders, SaveGame, LoadGame and IncreaseTime keep their signatures. A caller notices two changes in behaviour. Offered orders can now disappear on their own after the window. IncreaseTime no longer shortens an offered order's completion time; it shortens the offer window instead.

A test should pin down four things. An offer left longer than offerDuration, with the tab closed, is cleared and the countdown is positive again. The window does not move while the tab is open. Declining from the offer panel clears the order and closes the tab. Feeding time through IncreaseTime while an offer is pending leaves activeOrder.timeRemaining unchanged. The existing flow, where the box is tapped, the order started, filled and marked completed, must still pass. It starts the order well within the default window.

@@ -3,7 +3,9 @@
  * GenerateNewOrder builds an Order from a recent design and the OrderSettings ranges. Tapping the
  * box opens a tab where the order is started; each AddToOrder counts one item, reaching the amount
  * completes the order after the item-throw delay, and Collect pays coins and restarts the
- * countdown. Running out of time fails the order the same way without paying. SaveGame copies the
+ * countdown. Running out of time fails the order the same way without paying. An offered order
+ * that is not started within the offer window, or that the player declines from the tab, is
+ * withdrawn the same way. SaveGame copies the
  * order and countdown into the save, LoadGame restores them, and MobileNotifcations is told when
  * to schedule or cancel reminders.
  */
@@ -73,6 +75,19 @@
     float timeUntilNextOrder = 60f;
 
     bool tabOpen;
+
+    /// <summary>
+    /// Seconds an offered order waits to be started before it is withdrawn; zero or less keeps
+    /// offers open until the player acts on them.
+    /// </summary>
+    [SerializeField] float offerDuration = 300f;
+
+    /// <summary>
+    /// Seconds left before the offered order is withdrawn. Only counts down while activeOrder is
+    /// offered but not started, and not while the tab is open. Not saved, so a loaded offer gets
+    /// a fresh window.
+    /// </summary>
+    float offerTimeRemaining;
     #region UI
     [Space(20), Header("UI")]
     [SerializeField] GameObject uiTab;
@@ -85,6 +100,14 @@
     [SerializeField] Text orderAmountNeeded;
     [SerializeField] Text orderPrice;
     [SerializeField] Text timeToCompleteWholeOrder;
+    /// <summary>
+    /// Optional; shows how long the offer stays open.
+    /// </summary>
+    [SerializeField] Text offerTimeLeft;
+    /// <summary>
+    /// Optional; lets the player turn the offer down.
+    /// </summary>
+    [SerializeField] Button declineOrder;
 
     [SerializeField] Image inProgressDesignIcon;
     [SerializeField] Text inProgressDesignLeft;
@@ -165,9 +188,13 @@
                 {
                     FailOrder();
                 }
+            } else if (!activeOrder.started)
+            {
+                // Offered orders show how long they stay open instead.
+                UpdateOffer();
             } else
             {
-                // Offered and completed orders show no timer.
+                // Completed orders show no timer.
                 timeText.text = string.Empty;
             }
         } else
@@ -196,11 +223,18 @@
     {
         yield return new WaitForSeconds(.5f);
 
-        if (activeOrder != null)
-        {
-            // With an order, the time is subtracted from its remaining time; otherwise, if orders
-            // are unlocked, the countdown shrinks, e.g. 300 − 120 = 180, and the notification is
-            // rescheduled.
+        if (activeOrder != null && !activeOrder.started)
+        {
+            // An offered order has not been taken on yet, so the time comes off the offer window
+            // and its time to complete stays whole; the next Update withdraws it if the window
+            // has run out.
+            offerTimeRemaining -= timeToAdd;
+        }
+        else if (activeOrder != null)
+        {
+            // With a started order, the time is subtracted from its remaining time; otherwise, if
+            // orders are unlocked, the countdown shrinks, e.g. 300 − 120 = 180, and the
+            // notification is rescheduled.
             activeOrder.timeRemaining -= timeToAdd;
         }
         else if (canTakeOrders)
@@ -307,6 +341,8 @@
         // can find the design again.
         activeOrder = order;
         order.designId = order.design.Id;
+        // Each offer, fresh or loaded, gets the full window to be started.
+        offerTimeRemaining = offerDuration;
 
         touchPrompt.SetActive(true);
 
@@ -388,6 +424,69 @@
         Debug.Log("Order failed");
         RemoveActiveOrderAndStartTimer();
         GameManager.Instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Counts down the offer window of an unstarted order and withdraws it at zero. The window is
+    /// held while the tab is open so the offer does not vanish while it is being read.
+    /// </summary>
+    void UpdateOffer()
+    {
+        if (offerDuration <= 0)
+        {
+            timeText.text = string.Empty;
+            return;
+        }
+
+        float shown = Mathf.Max(0f, offerTimeRemaining);
+        timeText.text = string.Empty + NumberDisplay.GetTimeFormat(shown, shown < 60f);
+
+        if (!tabOpen)
+        {
+            offerTimeRemaining -= Time.deltaTime;
+        }
+
+        if (offerTimeRemaining <= 0)
+        {
+            WithdrawOffer(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears an offered order that was never started, either because its window ran out or
+    /// because the player declined it, and restarts the countdown like a failed order.
+    /// </summary>
+    void WithdrawOffer(bool declined)
+    {
+        if (activeOrder == null || activeOrder.started)
+        {
+            return;
+        }
+
+        Debug.Log(declined ? "Order declined" : "Order offer expired");
+        RemoveActiveOrderAndStartTimer();
+        GameManager.Instance.SaveGame();
+
+        if (declined)
+        {
+            CloseUi();
+        }
+    }
+
+    void UpdateOfferText()
+    {
+        if (offerTimeLeft == null)
+        {
+            return;
+        }
+        if (offerDuration <= 0)
+        {
+            offerTimeLeft.text = string.Empty;
+            return;
+        }
+
+        float left = Mathf.Max(0f, offerTimeRemaining);
+        offerTimeLeft.text = "Offer ends in " + NumberDisplay.GetTimeFormat(left, left < 60f);
     }
 
     /// <summary>
@@ -520,7 +619,11 @@
     /// </summary>
     void UpdateUI()
     {
-        if (activeOrder != null)
+        if (activeOrder != null && !activeOrder.started)
+        {
+            UpdateOfferText();
+        }
+        else if (activeOrder != null)
         {
             inProgressTimeLeft.text = NumberDisplay.GetTimeFormat(activeOrder.timeRemaining, activeOrder.timeRemaining < 60f) + " Left";
         }
@@ -548,6 +651,15 @@
             orderPrice.text = NumberDisplay.GetDisplay(activeOrder.design.SellingPrice * activeOrder.coinBonus * activeOrder.amountNeeded);
 
             timeToCompleteWholeOrder.text = NumberDisplay.GetTimeFormat(activeOrder.timeRemaining, activeOrder.timeRemaining < 60f) + " to complete the order!";
+
+            UpdateOfferText();
+
+            // The offer can be turned down from here; it is withdrawn like an expired one.
+            if (declineOrder != null)
+            {
+                declineOrder.onClick.RemoveAllListeners();
+                declineOrder.onClick.AddListener(() => { AudioManager.instance.PlayTapSound(); WithdrawOffer(true); });
+            }
         }
         else if (activeOrder != null && activeOrder.started && !activeOrder.completed)
         {
